A client braratroBiz ID change submitted without an ID passes the argument check, because the unset value is an ordinary empty Guid. Such an action should be rejected with a clear argument error, so that a forgotten ID cannot replace a client's real one.

BraratroBizId is a plain auto-property of type Guid, so an action whose author never assigns it carries Guid.Empty. PreCheckArguments looks only at Client and throws when that is null. The two inputs of this action are therefore treated unevenly: a missing client is caught, while a missing ID goes through as if it were a genuine value. The later write step probably just copies the ID onto the client, so the omission would end up as an all-zero ID with no sign that anything went wrong.

I want the check in PreCheckArguments, next to the one for Client, since that is where the action already judges its arguments. Making the property a nullable Guid would express "not set" more directly, but it changes the type that other code assigns and reads, and the action is marked Serializable, so its shape is best left alone. Quietly skipping the write for an empty ID is worse, because the caller would believe the change had been made. ArgumentException fits better than ArgumentNullException here, as the value is empty rather than null, and the parameter name follows the same prefixed form as the existing one.

Take an action with a client set and BraratroBizId never assigned: today the check finishes silently, and afterwards it throws ArgumentException naming ChangeClientBraratroBizId.BraratroBizId. With a client and 11111111-1111-1111-1111-111111111111, the check passes both before and after. If both arguments are missing, the Client check still comes first, so ArgumentNullException remains the result.

The visible consequence is that Guid.Empty can no longer be used to blank out the ID. The summary calls the property a new ID and never offers clearing, so I read that as unintended, though it still has to be checked that no internal code relies on it. The property comment should state the rule. Tests should pin down the three cases above, including the exception type and parameter name.

@@ -20,8 +20,12 @@
 	internal sealed class ChangeClientBraratroBizId : IEditActionBase
 	{
 		/// <summary>
-		/// New braratroBiz ID.
+		/// New braratroBiz ID. Must be set to a non-empty value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Guid.Empty"/> is what this property holds until it is assigned,
+		/// so it is treated as a missing argument and doesn't pass the arguments check.
+		/// </remarks>
 		public Guid BraratroBizId { get; set; }
 
 		/// <summary>
@@ -55,6 +59,15 @@
 		{
 			if (Client == null)
 				throw new ArgumentNullException("ChangeClientBraratroBizId.Client");
+
+			// Guid is a value type, so a forgotten ID arrives here as Guid.Empty rather than null.
+			// It must not replace the ID that the client already has.
+			if (BraratroBizId == Guid.Empty)
+			{
+				throw new ArgumentException(
+					"BraratroBiz ID must be set to a non-empty value.",
+					"ChangeClientBraratroBizId.BraratroBizId");
+			}
 		}
 		
 		void IEditActionBase.WriteChanges(
